Panning and zooming the two-group dot plot does more work per mouse event than it needs to. Each drag step or wheel notch recomputes the layout and then draws the whole graph twice. Mouse-move notifications that carry no movement at all still trigger the full recompute and redraw. While painting, the dots also look up their group colour once per dot. With larger groups this makes dragging feel sluggish. Each real pan or zoom step should cost one layout and at most one paint. The picture the user sees must stay exactly the same.

Panning goes through panelGraph_MouseMove. Once the left-button flag is set, every move calls m_GDmacro.moveMouse, then CalcPntLocation, then panelGraph.Refresh(), and then DrawGraph() directly. Refresh is a synchronous invalidate-and-update, so it raises the panel's Paint event right away. The Paint handler itself calls DrawGraph. Each drag step therefore paints the full graph twice, back to back: axes, tick labels, grid, every dot and both curves. The second pass only repeats pixels the first pass already put there. panelGraph_MouseWheel follows the same Refresh-then-DrawGraph pattern, so every wheel notch pays for two full draws as well.

Because Paint already draws, the fix for both handlers is to drop the explicit DrawGraph call. I also want to replace Refresh with panelGraph.Invalidate(true). Refresh is Invalidate(true) followed by Update, so this keeps the same invalidated region, children included, and only gives up the forced synchronous paint. The benefit is that Windows queues a paint instead of running it immediately. Mouse moves and wheel messages are taken from the queue ahead of paint, so a fast burst of drag steps recomputes positions each time but paints only once, after the burst. CalcPntLocation still runs synchronously, so m_data1_location, m_data2_location and the curve pixel arrays are current by the time the paint happens. I keep Refresh-style immediacy out of these two handlers on purpose: they fire far more often than anything else in the form.

The second waste is MouseMove events that do not move. Windows raises them in several situations without any cursor travel, and a tooltip is attached to this panel, which probably adds more of them. Today such an event still calls moveMouse, reruns the quadratic stacking in CalcPntLocation and draws twice. A zero move cannot change the mapping, so these events should return early. I considered comparing against the position read back by getMouseXYMae. However, I do not know for certain whether moveMouse advances that stored point or keeps it at the press point. If it keeps the press point, that comparison would wrongly skip a drag that returns to where it started. So I track the last handled drag position in two form fields instead. MouseDown seeds them with the press point, next to the existing setMouseXYMae and setMouseXYIma calls. MouseMove returns when the event repeats that position, and otherwise stores the new one before panning. A stale value from an earlier drag can never cause a skip, because every press resets the fields. Their initial -1 is never compared, since MouseMove returns before the check while getLButtonDownPressed is 0.

The last change is inside DrawGraph, which now runs once per pan paint. The two dot loops set blackBrush.Color from AttributeDefinition.getColorByIndex on every iteration, and recompute (int)(elipse_size * 0.5) twice per dot. The colour is fixed per group, and the half size is fixed per draw. I set the colour once before each loop and compute the half size once. I also adjust the comment about colour indices 0 and 1 so it matches. With an empty group the brush colour is set but never used, which is harmless, and the rectangles come out identical.

Consider an example press at (120, 200) followed by a spurious move event at the same (120, 200). Today that event runs moveMouse, one CalcPntLocation and two DrawGraph passes. Afterwards it returns at once. A real move to (125, 200) today costs one layout and two full draws. Afterwards it costs one layout and at most one queued paint, possibly shared with the following moves.

With 50 dots in each group, one draw fills 100 ellipses. Today a drag step fills 200 of them and makes 200 colour lookups. Afterwards it fills 100 and makes 2 lookups per paint.

I need to watch the wiring. panelGraph_Paint is probably hooked up in the designer, as the existing Refresh-then-paint behaviour suggests. If it were not, the pan would stop repainting, so that has to be checked. MouseUp already clears the button flag, and the early return on that flag still comes first.

A test should check three things. First, a drag or wheel notch leaves the panel pixels identical to today's. Second, a move event at the last handled position leaves the mapping unchanged and triggers no layout. Third, a drag that returns to its press point still pans back, which also confirms that MouseDown resets the tracked position.

@@ -61,6 +61,10 @@
         // ２群に含まれる確率密度曲線情報
         ProvCurvData m_Curve1;
         ProvCurvData m_Curve2;
+        // Last cursor position handled while dragging; MouseMove events that repeat it carry no
+        // movement and are ignored.
+        int m_last_move_x = -1;
+        int m_last_move_y = -1;
 
         public PlotDataGraphFormB()
         {
@@ -531,24 +535,25 @@
             // 塗りつぶす四角形を作成
             SolidBrush blackBrush = new SolidBrush(Color.Black);
             Rectangle rect = new Rectangle(0, 0, elipse_size, elipse_size);
+            int half_size = (int)(elipse_size * 0.5);
+            // Groups are told apart only by colour indices 0 and 1, which the curves below
+            // reuse; each colour is set once per group rather than once per dot.
+            blackBrush.Color = AttributeDefinition.getColorByIndex(0);
             for (int ip = 0; ip < m_n1; ip++)
             {
                 // Cached positions are centres, so the rectangle is shifted back by half the
                 // symbol size.
-                rect.X = m_data1_location[ip].X - (int)(elipse_size * 0.5);
-                rect.Y = m_data1_location[ip].Y - (int)(elipse_size * 0.5);
-                // Groups are told apart only by colour indices 0 and 1, which the curves below
-                // reuse.
-                blackBrush.Color = AttributeDefinition.getColorByIndex(0);
+                rect.X = m_data1_location[ip].X - half_size;
+                rect.Y = m_data1_location[ip].Y - half_size;
 
                 // 円などを描画
                 g.FillEllipse(blackBrush, rect);
             }
+            blackBrush.Color = AttributeDefinition.getColorByIndex(1);
             for (int ip = 0; ip < m_n2; ip++)
             {
-                rect.X = m_data2_location[ip].X - (int)(elipse_size * 0.5);
-                rect.Y = m_data2_location[ip].Y - (int)(elipse_size * 0.5);
-                blackBrush.Color = AttributeDefinition.getColorByIndex(1);
+                rect.X = m_data2_location[ip].X - half_size;
+                rect.Y = m_data2_location[ip].Y - half_size;
 
                 // 円などを描画
                 g.FillEllipse(blackBrush, rect);
@@ -715,7 +720,10 @@
                 if (focusidx >= 0) textBoxData.Visible = true; // 表示開始
 
                 // Both previous and current mouse positions start at the press point, so the first
-                // move pans by the distance from there.
+                // move pans by the distance from there; the last handled drag position starts
+                // there too.
+                m_last_move_x = newX;
+                m_last_move_y = newY;
                 m_GDmacro.setMouseXYMae(newX, newY);
                 m_GDmacro.setMouseXYIma(newX, newY);
                 m_GDmacro.setButtonDownPressed(1);
@@ -756,16 +764,19 @@
             m_GDmacro.getMouseXYMae(ref xmae, ref ymae);
             // A negative stored previous position makes the move be ignored.
             if (xmae < 0 || ymae < 0) return;
+            // Windows also raises MouseMove without any cursor movement, for instance around the
+            // tooltip on this panel; repeating the last handled position would pan by nothing, so
+            // neither the layout nor the paint is redone.
+            if (e.X == m_last_move_x && e.Y == m_last_move_y) return;
+            m_last_move_x = e.X;
+            m_last_move_y = e.Y;
 
             // Only the mapping changes here, so CalcPntLocation is enough and CalcMinMax is not
-            // rerun.
+            // rerun. The Paint handler already calls DrawGraph, and invalidating instead of
+            // refreshing lets Windows fold a burst of moves into one paint.
             m_GDmacro.moveMouse(e.X, e.Y);
             CalcPntLocation();
-            panelGraph.Refresh();
-
-            // DrawGraph
-            DrawGraph();
-
+            panelGraph.Invalidate(true);
         }
         /// <summary>
         /// Zooming works like panning: the macro adjusts its mapping from the wheel event, then
@@ -775,11 +786,9 @@
         {
             m_GDmacro.controlMouseWheel(e);
             CalcPntLocation();
-            panelGraph.Refresh();
-
-            // DrawGraph
-            DrawGraph();
-
+            // The Paint handler draws the graph; invalidating lets consecutive wheel notches
+            // share one paint instead of drawing twice per notch.
+            panelGraph.Invalidate(true);
         }
 
         /// <summary>
